The overview page gives no sign of whether customize mode is on. The customize command flips the mode silently, so the page title and any bound button or switch never change. The user cannot tell whether tapping a sheet will open its customize page or make it the current sheet. The page should show the active mode in its title. It should also offer a label for the toggle that reads differently in each mode.

Right now OnCustomize inverts `_bDoCustomize` directly. Its own comment admits that no PropertyChanged is raised for DoCustomize. The DoCustomize setter uses SetProperty, but nothing in the view model goes through it. OnItemSelected reads `_bDoCustomize` to choose between navigating to `CustomizeSheetPage?id=...` and setting `GlobalVariables.gsCurrentSheet` before going back. So the toggle works, but it is invisible. Title is always "Overview", and anything bound to DoCustomize keeps showing the stale value.

One way would be to keep flipping the field and raise notifications by hand. But the property already has a setter built on SetProperty. Routing the toggle through `DoCustomize = !DoCustomize` makes the command and any two-way binding behave the same. I also want the setter to drive the visible state. It should set Title to "Overview - Customize" when the mode is on and back to "Overview" when it is off. It should also set a new bindable text property for the toolbar item, "Done" while customizing and "Customize" otherwise. Title is already assigned in the constructor and probably raises change notification through BaseViewModel. The new text property follows the same SetProperty pattern as the others in this class. That avoids any helper the file does not already use.

Here is an example. Today, invoking CustomizeCommand once leaves `_bDoCustomize` true, Title "Overview", and no event fired. Invoking it again returns the field to false with still no event. With the change, the first invocation makes DoCustomize true, Title "Overview - Customize" and the button text "Done". Each raises PropertyChanged. The second invocation restores false, "Overview" and "Customize".

There are a few edge cases. If a binding assigns the same value again, SetProperty raises nothing for DoCustomize. Title and the text are then reassigned to the values they already hold, which is harmless. The backing field for the text starts as "Customize", so the label is correct before the first toggle without touching the constructor. The constructor's `Title = "Overview"` already matches the off state. OnItemSelected keeps reading `_bDoCustomize` and needs no change, because the field is still the single source of truth. The stale comment in OnCustomize about no PropertyChanged being raised has to be replaced, since it becomes false.

A test should construct the model, subscribe to PropertyChanged, and run CustomizeCommand twice. It should check that DoCustomize, Title and the text property each report a change both times, and that the values alternate as described. A second check is that setting DoCustomize directly to true also updates Title and the text. That shows the command and a bound switch stay consistent.

@@ -20,6 +20,7 @@
     {
         private Sheet _selectedItem;
         private bool _bDoCustomize;
+        private string _customizeText = "Customize";
 
         public ObservableCollection<Sheet> Sheets { get; set; }
         public Command LoadItemsCommand { get; set; }
@@ -105,12 +106,25 @@
             set
             {
                 SetProperty(ref _bDoCustomize, value);
+                // Keeps the page title and the toggle text in step with the mode, so the user can
+                // tell whether a tap opens the customize page or picks the current sheet.
+                Title = _bDoCustomize ? "Overview - Customize" : "Overview";
+                CustomizeText = _bDoCustomize ? "Done" : "Customize";
+            }
+        }
+        public string CustomizeText
+        {
+            get => _customizeText;
+            set
+            {
+                SetProperty(ref _customizeText, value);
             }
         }
         private void OnCustomize(object obj)
         {
-            // Flips the backing field directly, so no PropertyChanged is raised for DoCustomize.
-            _bDoCustomize = !_bDoCustomize;
+            // Goes through the property so bindings on DoCustomize, Title and CustomizeText are
+            // notified.
+            DoCustomize = !DoCustomize;
         }
         private async void OnItemSelected(Sheet sheet)
         {
